The simulated pinch move does not behave like a real one. It stores the target open or closed status at the start of the move, so anything that reads the pinch during the one-second movement already sees the final state. When the parent module is not simulated and the succeeding alternative is chosen, the move also goes back through the per-method simulation choice for SetPinchState. That can reach the real pinch or fail on a path the caller never selected. The simulated move should store its status only once the movement ends, never leave the simulated path, and keep one copy of the move logic.

MovePinch has two code paths. When IsParentModuleSimulated returns true, it runs a command on _cmdManager that calls SetPinchState(request) and then waits _pinchDelaySimulationMovement milliseconds. Otherwise it hands three delegates to SimulateMethod: the real call through RoboticManager.Execute, a Reference1 alternative, and a Reference2 alternative. Reference1 is a line-for-line copy of the direct path apart from comments. Reference2 runs a command that throws PinchNotOpened for Open requests and PinchNotClosed for anything else. The three blocks then end with the same tail: return the command if it terminated with error, return it if the mode is Nonblocking, and otherwise call WaitEndCmd(cmd, -1, throwException).

The first weakness is ordering. In both succeeding branches SetPinchState runs before Task.Delay, and the existing comment says so plainly: a reader during the move already sees the target state. Take a pinch whose stored status is Open and a blocking MovePinch(Close). Today the store holds NotOpen almost at once, and a GetPinchState call 500 ms into the move returns NotOpen while the command still has about half a second to run. A real pinch is not closed halfway through its travel. Any sequence that polls the status to decide whether a move has finished, or that checks the state before issuing the next step, is therefore never exercised under simulation.

The second weakness is quieter. In the Reference1 branch the parent module is by definition not simulated, so when SetPinchState runs inside the command it checks IsParentModuleSimulated, gets false, and calls SimulateMethod a second time, now for SetPinchState. That dispatch is probably driven by the invoker's configuration for that method, so it may pick the real RoboticManager.Execute(() => _pinch.SetPinchState(state)) call or the Reference2 alternative that throws. The result is a move the caller chose to simulate successfully that can touch the real pinch or fail with PinchNotClosed inside the command. The outcome then depends on a setting the caller never chose for this call. The direct path avoids this only because its own IsParentModuleSimulated check sends SetPinchState down the store-writing branch.

I want to fix both and remove the duplication along the way, because the duplication is what let the two succeeding branches depend on SetPinchState's dispatch in the first place. My plan is one private method for the succeeding simulated move, one for the failing simulated move, one for the shared command tail, one that writes the status to the persistent store, and one that throws the pinch error for a request.

The succeeding move waits for the delay first and then writes the status directly through the store-writing helper. It never calls SetPinchState. The failing move runs a command that calls the error helper. Both return through the shared tail, which keeps the early return for CmdTerminatedWithError, the Nonblocking return and the WaitEndCmd(cmd, -1, throwException) call exactly as they are now, together with their existing comments.

I also considered leaving SetPinchState inside the command and only moving it after the delay. That would fix the ordering but keep the re-entry into SimulateMethod from the Reference1 branch, which is the more surprising half of the problem. Another option was to make SetPinchState itself skip SimulateMethod when it is called from inside a move. That would take a flag or a second parameter on a public interface member, and other code probably calls SetPinchState directly and expects its current dispatch. Writing the store from a private helper leaves the public SetPinchState untouched in behaviour and keeps the rule in one place: Close is stored as NotOpen and anything else as Open.

SetPinchState itself keeps its structure. The direct branch calls the store-writing helper instead of writing the SetValue expression inline. The Reference1 lambda does the same, and the Reference2 lambda calls the error helper. The section, key, value mapping and error codes and messages are unchanged, so existing persisted data reads back the same way and GetPinchStateSimulated, with its Open default, needs no change. Reference2 still receives a block lambda with no return value, so Create binds to the same overload as before.

The error helper is static and void. It throws PinchNotOpened with "Opening pinch error" for Open and PinchNotClosed with "Closing pinch error" otherwise. The failing command body becomes a single call to it. Because the lambda passed to RunCmd still returns nothing, RunCmd gets the same kind of delegate it gets today. The failing move still never writes the store, so a failed simulated close leaves the previous status in place, just as it does now.

Nothing about timing or return values changes for the caller apart from when the status appears in the store. The delay is still the 1000 ms field. The Trace.TraceInformation call with request and mode is still emitted for every succeeding simulated move on both paths. A Nonblocking caller still gets the running command back immediately, and a blocking caller still gets what WaitEndCmd returns. The registration as a singleton decorator of IPinch only needs the constructor and the interface members, and neither changes.

Here is the blocking example again under the new code. The store holds Open and MovePinch(Close, Blocking, true) is called. During the first 1000 ms GetPinchState returns Open. When the command ends the store holds NotOpen and the call returns the waited command. For MovePinch(Open, Nonblocking, false) on a pinch stored as NotOpen, the command comes back at once and reads return NotOpen until the delay has passed, then Open. On a fresh store with nothing written, reads during a Close move return the Open default and then NotOpen.

Now the non-simulated parent with the invoker choosing Reference1 for MovePinch. Today the command's SetPinchState call may go to the real pinch or throw, depending on how the invoker treats SetPinchState. After the change the command only waits and writes NotOpen or Open to the store. If the invoker chooses Reference2, the command throws the same error as today and the store is untouched.

A few edge cases need care. Two overlapping simulated moves now each write at their own end, so the later-finishing command's request wins. Today the later-starting move wins. That matches how a real pinch would settle. The delay is still an uncancellable Task.Delay(...).Wait(), so an aborted command probably behaves as before. If the command manager reports the command as terminated with error before it starts, the status is not written, which is also consistent with a move that did not happen.

Several comments have to follow the code. The header comment should say that simulated moves also write the store, and that they do so directly and only after the delay. The field comment on _pinchDelaySimulationMovement should say that the status is stored once the delay has elapsed. The comments that describe SetPinchState running inside the command, and the status being written before the 1000 ms delay, become false and go away. The comment on the Close-to-NotOpen mapping moves with the store-writing helper, and the one at the top of SetPinchState still holds.

A test should pin down four things. First, reading the status partway through a simulated blocking or nonblocking move returns the previous value, and it returns the requested value after the command ends. Second, with the parent not simulated and Reference1 selected, a MovePinch never reaches the wrapped pinch's SetPinchState and never raises a pinch error. Third, with Reference2 selected, the command fails with PinchNotOpened or PinchNotClosed according to the request and the stored status is unchanged. Fourth, SetPinchState on either path still maps Close to NotOpen and Open to Open.

@@ -4,8 +4,11 @@
  * IsParentModuleSimulated returns true, they run the simulated behaviour directly. Otherwise they
  * pass the real call, routed through RoboticManager.Execute, plus a succeeding alternative and a
  * failing alternative to SimulateMethod. Simulated state lives in the shared SimulationPersistent
- * store: SetPinchState writes it and GetPinchStateSimulated reads it. Simulated moves run as
- * commands on the supplied command manager, so callers can wait on them like real moves.
+ * store: SetPinchState and simulated moves write it and GetPinchStateSimulated reads it. Simulated
+ * moves run as commands on the supplied command manager, so callers can wait on them like real
+ * moves. A simulated move stores the requested status only once its movement delay has passed,
+ * and writes the store directly instead of going through SetPinchState, so it never dispatches
+ * through SimulateMethod a second time.
  */
 using Robotic.Robot;
 using Simulation.Base.Helper;
@@ -35,7 +38,8 @@
         /// </summary>
         private SimulationPersistent simuPersistenceValues = SimulationPersistent.PersistentValues;
         /// <summary>
-        /// Milliseconds that a simulated move keeps its command running.
+        /// Milliseconds that a simulated move keeps its command running; the requested status is
+        /// stored once this delay has elapsed.
         /// </summary>
         private readonly int _pinchDelaySimulationMovement = 1000;
 
@@ -113,68 +117,19 @@
             // SimulateMethod.
             if (IsParentModuleSimulated.Invoke())
             {
-                Trace.TraceInformation("Simulated Method MovePinch", request, mode);
-                // SetPinchState runs inside the command; with the parent module simulated it takes
-                // its own direct branch and writes the persisted status.
-                IRoboticCmd cmd = _cmdManager.RunCmd(
-               () =>
-               {
-                   // The status is written before the 1000 ms delay, so a reader during the move
-                   // already sees the target state.
-                   SetPinchState(request);
-                   Task.Delay(_pinchDelaySimulationMovement).Wait();
-               });
-                // A failed command is returned before the mode check, so even blocking callers get
-                // it back without waiting.
-                if (cmd.StatusCmd == RoboticStatusCmd.CmdTerminatedWithError)
-                    return cmd;
-
-                if (mode == CallingMode.Nonblocking)
-                    return cmd;
-
-                // A timeout of -1 is passed to WaitEndCmd, together with the caller's
-                // throwException choice.
-                return _cmdManager.WaitEndCmd(cmd, -1, throwException);
+                return MovePinchSimulated(request, mode, throwException);
             }
             return SimulateMethod(
                 () => RoboticManager.Execute(() => _pinch.MovePinch(request, mode, throwException)),
                 SimulationReference.Reference1.Create(() =>
                 {
-                    Trace.TraceInformation("Simulated Method MovePinch", request, mode);
-                    IRoboticCmd cmd = _cmdManager.RunCmd(
-                    () =>
-                    {
-                        SetPinchState(request);
-                        Task.Delay(_pinchDelaySimulationMovement).Wait();
-                    });
-                    if (cmd.StatusCmd == RoboticStatusCmd.CmdTerminatedWithError)
-                        return cmd;
-
-                    if (mode == CallingMode.Nonblocking)
-                        return cmd;
-
-                    return _cmdManager.WaitEndCmd(cmd, -1, throwException);
+                    return MovePinchSimulated(request, mode, throwException);
                 }),
                 SimulationReference.Reference2.Create(() =>
                 {
                     // The Reference2 command always throws: PinchNotOpened for Open requests,
                     // PinchNotClosed for any other request.
-                    IRoboticCmd cmd = _cmdManager.RunCmd(
-                    () =>
-                    {
-                        if (request == PinchRequest.Open)
-                            throw new ManagedException(ErrorCodes.PinchNotOpened, "Opening pinch error");
-                        else
-                            throw new ManagedException(ErrorCodes.PinchNotClosed, "Closing pinch error");
-
-                    });
-                    if (cmd.StatusCmd == RoboticStatusCmd.CmdTerminatedWithError)
-                        return cmd;
-
-                    if (mode == CallingMode.Nonblocking)
-                        return cmd;
-
-                    return _cmdManager.WaitEndCmd(cmd, -1, throwException);
+                    return MovePinchFailed(request, mode, throwException);
                 }));
         }
 
@@ -184,7 +139,7 @@
             if (IsParentModuleSimulated.Invoke())
             {
                 // Simulate
-                simuPersistenceValues.SetValue("Robot", "PinchStatus", state == PinchRequest.Close ? PinchStatus.NotOpen : PinchStatus.Open);
+                StorePinchStatusSimulated(state);
             }
             else
             {
@@ -192,16 +147,13 @@
                     () => RoboticManager.Execute(() => _pinch.SetPinchState(state)),
                     SimulationReference.Reference1.Create(() =>
                     {
-                        simuPersistenceValues.SetValue("Robot", "PinchStatus", state == PinchRequest.Close ? PinchStatus.NotOpen : PinchStatus.Open);
+                        StorePinchStatusSimulated(state);
                     }),
                     SimulationReference.Reference2.Create(() =>
                     {
                         // The failing alternative throws the same error codes as MovePinch's
                         // failing command, but directly rather than inside a command.
-                        if (state == PinchRequest.Open)
-                            throw new ManagedException(ErrorCodes.PinchNotOpened, "Opening pinch error");
-                        else
-                            throw new ManagedException(ErrorCodes.PinchNotClosed, "Closing pinch error");
+                        ThrowPinchError(state);
                     }));
             }
         }
@@ -233,6 +185,71 @@
             _pinch.LoadParameters();
         }
 
+        /// <summary>
+        /// Runs a simulated move as a command: the command waits for the movement delay and then
+        /// stores the requested status, so a reader during the move still sees the previous state.
+        /// The status is written straight to the persistent store and never goes through
+        /// SetPinchState, which would dispatch through SimulateMethod again when the parent module
+        /// is not simulated.
+        /// </summary>
+        private IRoboticCmd MovePinchSimulated(PinchRequest request, CallingMode mode, bool throwException)
+        {
+            Trace.TraceInformation("Simulated Method MovePinch", request, mode);
+            IRoboticCmd cmd = _cmdManager.RunCmd(
+            () =>
+            {
+                Task.Delay(_pinchDelaySimulationMovement).Wait();
+                StorePinchStatusSimulated(request);
+            });
+            return CompleteMoveCmd(cmd, mode, throwException);
+        }
+
+        /// <summary>
+        /// Runs a simulated move whose command always fails: PinchNotOpened for Open requests,
+        /// PinchNotClosed for any other request. The stored status is left untouched.
+        /// </summary>
+        private IRoboticCmd MovePinchFailed(PinchRequest request, CallingMode mode, bool throwException)
+        {
+            IRoboticCmd cmd = _cmdManager.RunCmd(
+            () =>
+            {
+                ThrowPinchError(request);
+            });
+            return CompleteMoveCmd(cmd, mode, throwException);
+        }
+
+        /// <summary>
+        /// Shared end of every simulated move: returns the command at once or waits for it,
+        /// depending on its status and the calling mode.
+        /// </summary>
+        private IRoboticCmd CompleteMoveCmd(IRoboticCmd cmd, CallingMode mode, bool throwException)
+        {
+            // A failed command is returned before the mode check, so even blocking callers get
+            // it back without waiting.
+            if (cmd.StatusCmd == RoboticStatusCmd.CmdTerminatedWithError)
+                return cmd;
+
+            if (mode == CallingMode.Nonblocking)
+                return cmd;
+
+            // A timeout of -1 is passed to WaitEndCmd, together with the caller's
+            // throwException choice.
+            return _cmdManager.WaitEndCmd(cmd, -1, throwException);
+        }
+
+        private void StorePinchStatusSimulated(PinchRequest request)
+        {
+            // Close is stored as NotOpen; any other request is stored as Open.
+            simuPersistenceValues.SetValue("Robot", "PinchStatus", request == PinchRequest.Close ? PinchStatus.NotOpen : PinchStatus.Open);
+        }
+
+        private static void ThrowPinchError(PinchRequest request)
+        {
+            if (request == PinchRequest.Open)
+                throw new ManagedException(ErrorCodes.PinchNotOpened, "Opening pinch error");
+            throw new ManagedException(ErrorCodes.PinchNotClosed, "Closing pinch error");
+        }
+
         private PinchStatus GetPinchStateSimulated()
         {
             // Returns Open when no status has been stored yet.
